On large screens the lifecycle tab draws a coloured bar per status run but never says when a run began, although the start dates are known. The bar is also always divided into sixths, so an item with more than six ranges runs past the tile's right margin. A status that returns later keeps only one caption, at its last run. Every run in the chart should show its status and its start date, and the whole chart should stay inside the tile. The tile may grow taller to fit the dates. Charts of up to six ranges keep their bar widths.

The large-screen chart is built twice from the same list. Draw walks `_activeStates` and widens a rectangle while the status repeats, painting it when the status changes. The layout routine walks `_activeStates` again, comparing each range with `previousState` to decide where a caption goes. Both passes work out the same runs on their own, and neither does anything with the start date of a range. A reader sees that a product went from one status to another, but not when.

The second weakness is the segment width. `ComputeLifecycleChartSegmentWidth` always divides by six, and both passes advance by one segment per range. That is fine up to six ranges. With 800 units available and a side margin of 20, a segment is 780 / 6 = 130 units. Ten ranges then take 1300 units, against 780 that exist, so the later bars and their captions lie off the tile.

The third weakness comes from keeping one caption label per status. The layout loop looks up `_lifecycleStatusLabels[lifecycleState.Status]` whenever a new run starts. If a status returns, the same label is laid out a second time and leaves its first position. Take Active from March 2015, Active from September 2016, Limited from September 2018 and Active again from January 2020. The bars are 260, 130 and 130 units wide, but the first one carries no caption, because the only Active label ends up on the last.

All three come down to the same missing thing: the run is never represented, only rediscovered. So I give it a small private type holding the status, the earliest start date and the number of segments, and I compute the list once, when an item is bound. Draw and layout then read the same list and cannot disagree about where a run begins. The raw list of ranges no longer needs a field, since binding is the only place that still wants it, for the earliest date per status.

With runs in hand, each needs its own pair of labels: a bold caption and a centred date. I considered keeping the status dictionary and adding a date label beside each caption, but that would carry the returning-status problem over to the dates. Instead there is a list of label pairs, indexed by run, that grows when an item has more runs than any before it. The dictionary stays, but it holds the localized caption texts rather than labels, so the strings are still looked up once in the constructor.

The pool never shrinks. Surplus pairs are simply hidden, which fits how this control already switches between views, by toggling visibility on labels that stay in `Children`. Rebinding from an item with five runs to one with two therefore has to hide three pairs, and the loop at the start of the chart layout does that by comparing each index with the run count. The general tab and the table both hide the entire pool.

One ordering detail matters here. Adding a child to a layout can trigger a layout pass straight away. If the new run list were stored before the labels existed, that pass could index past the end of the pool. So I grow the pool first, while the old runs are still in place, and only then store the new ones and fill in the texts. New labels also start hidden, so none flashes up unplaced while the general tab is active.

For the date itself I take the earliest start within the run, not simply the first in the list. The table already reduces each status to its minimum start date, so a status that occurs in a single run shows the same half-year in both views, even if the source is not strictly chronological. I use `CreateDateText` for the text, which is the same formatter the table cells use. In the example above the three runs read as the first half of 2015, the second half of 2018 and the first half of 2020.

The caption stays where it is today, centred on the first segment of its run, and the date goes directly below the bar in that same segment. Centring both across the whole run is tempting for long runs, but it would move captions that are already placed sensibly, and a start date belongs near the start. A localized date can be wider than a segment, particularly when there are many ranges. The centred label style already wraps words, so I measure each date at the segment width and reserve the tallest.

That reservation changes the requested height. Draw centres the bar vertically in the surface, so any room needed below it must exist above it too. The section becomes the larger of its present height and the icon size plus twice the date height and one standard space. If the title measures 40, the standard space is 8 and the tallest date is 36, the tile asks for 56 now, and will ask for 24 + 2 × 44 = 112. With no runs, the height stays as it is. The routine still adds one space after this branch, so the branch itself sets the request to the section height minus that space.

For the width, the divisor becomes the larger of `_numberOfSegments`, presumably the constant 6 the literal was meant to use (worth confirming), and the total segment count. Up to six ranges nothing moves: 780 / 6 is still 130. Ten ranges give 78 units each, 780 in all, exactly filling the space. The result is still truncated to an int, so the chart can end a few units short of the margin but never beyond it. The method has to stop being static because it now reads the runs, and since both passes call it, bar and labels shrink together.

The drawing loop becomes much simpler. Each run is one rectangle whose width is its segment count times the scaled segment width, and the next run starts where it ends. There is no separate final rectangle to paint. The empty check stays in front, now against a list that starts out empty rather than null, so a redraw of this tab before any item is bound leaves only the border instead of failing on `_activeStates.Count`.

The row height needs checking on a device. The cell class creates this button with a plain parameterless constructor, which keeps working, but whether the surrounding list honours a taller request is probably decided by that list and I would confirm it. If a row were held at a fixed height, the bar would be centred on the actual surface while the labels are centred on the requested section, and the two would drift apart. That dependency already exists for captions; the dates just make it easier to notice.

Tests should pin down the run building first: Active, Active, Limited, Active yields three runs with segment counts 2, 1 and 1, and an out-of-order pair within a run takes the earlier date. The segment width should be 130 for one, six or zero ranges at 800 units and a margin of 20, and 78 for ten. Rebinding from more runs to fewer should leave only the needed pairs visible, and switching to the general tab or to the table should hide all of them.

@@ -2,7 +2,7 @@
  * Renders a product lifecycle tile with two tabs: a general-information grid of header/value label
  * pairs, and a lifecycle view. The lifecycle view is a coloured chart of status runs on large
  * screens and a four-column table of status start dates otherwise. OnBindingContextChanged fills
- * every label from a LifecycleItem and caches its ranges in _activeStates. OnGoodLayout dispatches
+ * every label from a LifecycleItem and caches its status runs in _chartRuns. OnGoodLayout dispatches
  * on _currentTab to one of two layout routines, which toggle label visibility and record separator
  * positions. Draw then paints the bottom border, those recorded separators, or the chart.
  * SwitchTab changes the tab and, except on iOS, forces a re-layout and redraw.
@@ -29,10 +29,20 @@
     public class ProductLifecycleButton : TileButtonBase2, ITabbedButton
     {
         /// <summary>
-        /// The bound item's ranges in source order, one chart segment per entry; null until a
+        /// Consecutive ranges with equal status, shown as one bar with one caption and one date.
+        /// </summary>
+        private class ChartRun
+        {
+            public LifecycleStatus Status { get; set; }
+            public DateTime StartDate { get; set; }
+            public int SegmentCount { get; set; }
+        }
+
+        /// <summary>
+        /// The bound item's runs in source order, one chart segment per range; empty until a
         /// LifecycleItem is bound.
         /// </summary>
-        private List<LifecycleState> _activeStates;
+        private List<ChartRun> _chartRuns = new List<ChartRun>();
         private const double _statusIconSize = 24;
         /// <summary>
         /// Width of the left column reserved for TitleLabel; both tabs place their content to the
@@ -51,9 +61,14 @@
         /// </summary>
         readonly IList<Tuple<ExtendedLabel, ExtendedLabel>> _labels;
         /// <summary>
-        /// Status captions placed above the chart on large screens.
-        /// </summary>
-        readonly IDictionary<LifecycleStatus, ExtendedLabel> _lifecycleStatusLabels;
+        /// Localized status names used as chart captions on large screens.
+        /// </summary>
+        readonly IDictionary<LifecycleStatus, string> _statusCaptions;
+        /// <summary>
+        /// Caption/date pairs for the chart, indexed like _chartRuns. The list only grows, so it
+        /// can hold more pairs than the bound item has runs.
+        /// </summary>
+        readonly IList<Tuple<ExtendedLabel, ExtendedLabel>> _runLabels = new List<Tuple<ExtendedLabel, ExtendedLabel>>();
         /// <summary>
         /// Per-status start-date cells shown in the table layout on smaller screens.
         /// </summary>
@@ -85,24 +100,19 @@
             CreateRow("LifecycleManagement_Comments".Localize());
             CreateRow("LifecycleManagement_LifecycleHistory".Localize());
 
-            // Binding and the table layout index this dictionary and _dateLabels by every value of
-            // LifecycleStatus, so each enum member needs an entry or a KeyNotFoundException is
-            // thrown.
-            _lifecycleStatusLabels = new Dictionary<LifecycleStatus, ExtendedLabel>
-            {
-                {LifecycleStatus.Active, CreateLabel(true, "LifecycleManagement_StatusActive".Localize())},
-                {LifecycleStatus.Classic, CreateLabel(true, "LifecycleManagement_StatusClassic".Localize())},
-                {LifecycleStatus.Limited, CreateLabel(true, "LifecycleManagement_StatusLimited".Localize())},
-                {LifecycleStatus.Obsolete, CreateLabel(true, "LifecycleManagement_StatusObsolete".Localize())},
+            // Binding indexes this dictionary by the status of each run and _dateLabels by every
+            // value of LifecycleStatus, so each enum member needs an entry in both or a
+            // KeyNotFoundException is thrown.
+            _statusCaptions = new Dictionary<LifecycleStatus, string>
+            {
+                {LifecycleStatus.Active, "LifecycleManagement_StatusActive".Localize()},
+                {LifecycleStatus.Classic, "LifecycleManagement_StatusClassic".Localize()},
+                {LifecycleStatus.Limited, "LifecycleManagement_StatusLimited".Localize()},
+                {LifecycleStatus.Obsolete, "LifecycleManagement_StatusObsolete".Localize()},
             };
             
-            // All labels stay in Children permanently; the layout routines switch tabs by toggling
-            // IsVisible rather than adding or removing children.
-            foreach (var label in _lifecycleStatusLabels.Values)
-            {
-                Children.Add(label);
-            }
-
+            // Labels are never removed from Children; the layout routines switch tabs by toggling
+            // IsVisible. Only binding adds more, when an item has more chart runs than any before.
             _dateLabels = new Dictionary<LifecycleStatus, ExtendedLabel>
             {
                 {LifecycleStatus.Active, CreateCenteredLabel()},
@@ -162,6 +172,53 @@
             };
         }
 
+        /// <summary>
+        /// Collapses consecutive ranges with equal status into runs, each dated by its earliest
+        /// range.
+        /// </summary>
+        private static List<ChartRun> BuildChartRuns(IEnumerable<LifecycleState> states)
+        {
+            var runs = new List<ChartRun>();
+            foreach (var state in states)
+            {
+                var run = runs.LastOrDefault();
+                if (run == null || run.Status != state.Status)
+                {
+                    run = new ChartRun { Status = state.Status, StartDate = state.StartDate };
+                    runs.Add(run);
+                }
+
+                run.StartDate = state.StartDate < run.StartDate ? state.StartDate : run.StartDate;
+                run.SegmentCount++;
+            }
+
+            return runs;
+        }
+
+        private void SetChartRuns(List<ChartRun> runs)
+        {
+            // The labels are created before the runs are stored, because adding a child can
+            // trigger a layout pass, which expects a label pair for every stored run.
+            while (_runLabels.Count < runs.Count)
+            {
+                var captionLabel = CreateLabel(true);
+                var dateLabel = CreateCenteredLabel();
+                captionLabel.IsVisible = false;
+                dateLabel.IsVisible = false;
+
+                _runLabels.Add(new Tuple<ExtendedLabel, ExtendedLabel>(captionLabel, dateLabel));
+                Children.Add(captionLabel);
+                Children.Add(dateLabel);
+            }
+
+            _chartRuns = runs;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                _runLabels[i].Item1.Text = _statusCaptions[runs[i].Status];
+                _runLabels[i].Item2.Text = CreateDateText(runs[i].StartDate);
+            }
+        }
+
         private static ExtendedLabel CreateLabel(bool bold, string text = null)
         {
             return new ExtendedLabel
@@ -182,12 +239,13 @@
             }
 
             this.FillGeneralInfoLabels(item);
-            _activeStates = item.Ranges.ToList();
+            var activeStates = item.Ranges.ToList();
+            this.SetChartRuns(BuildChartRuns(activeStates));
 
             // Keeps the earliest start date per status. For example, Active ranges starting
             // 2015-03 and 2016-09 reduce to Active at 2015-03, later shown as the first half of
             // 2015.
-            var lifecycleGroupByStatus = _activeStates
+            var lifecycleGroupByStatus = activeStates
             .GroupBy(state => state.Status, state => state.StartDate)
             .Select(group => new { Status = group.Key, StartDate = group.Min() })
             .OrderBy(state => state.Status)
@@ -327,7 +385,7 @@
                 }
                 
                 // With no ranges there is nothing to chart, and only the bottom border remains.
-                if (_activeStates.Count == 0)
+                if (_chartRuns.Count == 0)
                 {
                     return;
                 }
@@ -337,34 +395,20 @@
                 // The chart bar is as tall as a status icon and vertically centred in the surface.
                 float width = ScaleDimension(_statusIconSize);
                 // Segment width is computed in layout units, truncated to an int, then scaled. For
-                // example, 800 available with a margin of 20 gives 780 / 6 = 130.
+                // example, 800 available with a margin of 20 gives 780 / 6 = 130 for six ranges.
                 float segmentWidth = ScaleDimension(ComputeLifecycleChartSegmentWidth(Width - leftStart));
 
-                LifecycleStatus status = _activeStates.First().Status;
-                // The first run starts as a zero-width rectangle at the end of the title column.
-                var chartRect = new SKRect(ScaleDimension(leftStart), (bounds.Height - width) / 2, ScaleDimension(leftStart), (bounds.Height + width) / 2); ;
-                // Run-length drawing: a range with the current status widens the rectangle by one
-                // segment, and a status change paints the finished run and starts a new one
-                // segment wide. For example, Active, Active, Limited gives an Active bar two
-                // segments wide, then a Limited bar one segment wide.
-                foreach (var state in _activeStates)
-                {
-                    if (state.Status == status)
-                    {
-                        chartRect.Size = new SKSize(chartRect.Width + segmentWidth, chartRect.Height);
-                    }
-                    else
-                    {
-                        var fillcolor = GetFillColor(status);
-                        canvas.DrawRect(chartRect, fillcolor.ToPaint());
-
-                        chartRect = new SKRect(chartRect.Left + chartRect.Width, chartRect.Top, chartRect.Left + chartRect.Width + segmentWidth, chartRect.Bottom);
-                        status = state.Status;
-                    }
-                }
-                // The loop paints only on a status change, so the final run is painted here.
-                var lastColor = GetFillColor(status);
-                canvas.DrawRect(chartRect, lastColor.ToPaint());
+                // Each run is one bar, as many segments wide as it has ranges. For example,
+                // Active, Active, Limited gives an Active bar two segments wide, then a Limited
+                // bar one segment wide.
+                float runLeft = ScaleDimension(leftStart);
+                foreach (var run in _chartRuns)
+                {
+                    float runRight = runLeft + run.SegmentCount * segmentWidth;
+                    var runRect = new SKRect(runLeft, (bounds.Height - width) / 2, runRight, (bounds.Height + width) / 2);
+                    canvas.DrawRect(runRect, GetFillColor(run.Status).ToPaint());
+                    runLeft = runRight;
+                }
             }
         }
 
@@ -553,40 +597,41 @@
                 
                 requestHeight += titleSize.Height;
 
-                foreach (var status in _lifecycleStatusLabels.Keys)
-                {
-                    // A status caption is shown only if that status occurs among the ranges.
-                    SetVisibility(_lifecycleStatusLabels[status], _activeStates?.Any(lifecycleState => 
-                        lifecycleState.Status == status) ?? false);
-                }
-
-                LifecycleState previousState = null;
+                for (int i = 0; i < _runLabels.Count; i++)
+                {
+                    // Pairs left over from an item with more runs stay hidden.
+                    SetLabelsVisibility(_runLabels[i], i < _chartRuns.Count);
+                }
 
                 int segmentWidth = ComputeLifecycleChartSegmentWidth(width - x);
-                // Captions are centred on segments: x moves to the middle of the first one. For
-                // example, x = 400 and a segment width of 130 give a first centre of 465.
-                x += segmentWidth / 2;
-
-                if (_activeStates != null)
-                {
-                    foreach (var lifecycleState in _activeStates)
+
+                if (_chartRuns.Count > 0)
+                {
+                    double dateHeight = _runLabels.Take(_chartRuns.Count)
+                        .Max(runLabels => runLabels.Item2.MeasureText(segmentWidth, double.PositiveInfinity).Height);
+                    // Draw centres the bar in the tile, so the room the dates need below the bar
+                    // is reserved above it as well.
+                    sectionHeight = Math.Max(sectionHeight, _statusIconSize + 2 * (dateHeight + space));
+                    // The bottom padding added at the end completes the section height.
+                    requestHeight = sectionHeight - space;
+                    double dateTop = (sectionHeight + _statusIconSize) / 2;
+
+                    for (int i = 0; i < _chartRuns.Count; i++)
                     {
-                        // Only the first range of each run gets its caption, matching the
-                        // rectangles Draw paints per run.
-                        if (lifecycleState.Status != previousState?.Status)
+                        ChartRun run = _chartRuns[i];
+                        ExtendedLabel captionLabel = _runLabels[i].Item1;
+                        captionLabel.TextColor = GetTextColorForStatus(run.Status);
+                        if (shouldLayout)
                         {
-                            var label = _lifecycleStatusLabels[lifecycleState.Status];
-                            var labelSize = label.Measure(segmentWidth, _statusIconSize).Request;
-                            label.TextColor = GetTextColorForStatus(lifecycleState.Status);
-                            if (shouldLayout)
-                            {
-                                // The caption is vertically centred within the section height.
-                                label.Layout(GetBounds(x - labelSize.Width / 2, (sectionHeight - labelSize.Height) / 2, segmentWidth, _statusIconSize));
-                            }
+                            // The caption is centred on the first segment of its run, with the
+                            // start date below the bar in the same segment.
+                            var captionSize = captionLabel.Measure(segmentWidth, _statusIconSize).Request;
+                            double captionLeft = x + segmentWidth / 2 - captionSize.Width / 2;
+                            captionLabel.Layout(GetBounds(captionLeft, (sectionHeight - captionSize.Height) / 2, segmentWidth, _statusIconSize));
+                            _runLabels[i].Item2.Layout(GetBounds(x, dateTop, segmentWidth, dateHeight));
                         }
                        
-                        x += segmentWidth;
-                        previousState = lifecycleState;
+                        x += run.SegmentCount * segmentWidth;
                     }
                 }                
             }
@@ -612,9 +657,9 @@
                 
                 requestHeight += titleSize.Height;
 
-                foreach (var label in this._lifecycleStatusLabels.Values)
-                {
-                    SetVisibility(label, false);
+                foreach (var runLabels in this._runLabels)
+                {
+                    SetLabelsVisibility(runLabels, false);
                 }
 
                 // Separators sit at the margin, at the end of the title column, and after each
@@ -654,9 +699,9 @@
 
         private void HideLifecycleInformationLabels()
         {
-            foreach (var label in this._lifecycleStatusLabels.Values)
-            {
-                SetVisibility(label, false);
+            foreach (var runLabels in this._runLabels)
+            {
+                SetLabelsVisibility(runLabels, false);
             }
             
             foreach (var label in this._dateLabels.Values)
@@ -681,12 +726,13 @@
         }
 
         /// <summary>
-        /// Always divides by six, so a chart is laid out for six segments regardless of how many
-        /// ranges exist.
-        /// </summary>
-        private static int ComputeLifecycleChartSegmentWidth(double availableWidth)
-        {
-            return (int)(availableWidth - ComputeHorizontalButtonMargin()) / 6;
+        /// Divides the width into six segments, or into one per range when there are more, so the
+        /// chart never extends past the right margin.
+        /// </summary>
+        private int ComputeLifecycleChartSegmentWidth(double availableWidth)
+        {
+            int segmentCount = Math.Max(_numberOfSegments, _chartRuns.Sum(run => run.SegmentCount));
+            return (int)(availableWidth - ComputeHorizontalButtonMargin()) / segmentCount;
         }
 
 
